Stam data files are always decoded as ASCII, so accented or Nordic letters in a text field reach the configuration as question marks. Let whoever constructs the provider state the encoding the file is written in, so that such text survives. Code that states no encoding must keep reading files as ASCII, as it does today, and an explicitly null encoding should be refused at construction.

ReadData opens its TextFieldParser with Encoding.ASCII written straight into the call, and the only constructor takes a path and a reload interval. ASCII covers byte values up to 127, and the .NET decoder replaces anything above that with a question mark. The damage happens before the parser splits anything into fields, so no later step can recover the letter. The comment above the call already admits the limitation, but a caller has no means of avoiding it.

Take a field holding KØBENHAVN. Saved as ISO-8859-1, the Ø is the single byte D8, and today the field comes out as K?BENHAVN. Saved as UTF-8, the same letter is the two bytes C3 98, and the result is K??BENHAVN. If the caller can pass the matching encoding, both files give KØBENHAVN. A field such as EKCH reads the same under ASCII, ISO-8859-1 and UTF-8, because those three agree on that range.

The simplest alternative is to replace ASCII with UTF-8 for everyone. I don't want that: it silently changes what existing files yield, and it is still wrong for a file in a single-byte code page, where a lone D8 is not valid UTF-8. Guessing from the bytes is no better, since single-byte code pages can't be told apart reliably. The person deploying the file knows how it was written, so the choice belongs in construction. I prefer a second constructor to an optional parameter on the present one, because the two-argument signature then stays exactly as it is. The configuration source builds the provider with a path and an interval, so it keeps compiling and keeps getting ASCII. Offering the choice through that source is a separate step.

One ordering detail matters. The base constructor runs before the body of the derived one, and as the base class handles periodic reloading it could conceivably begin a read that early; that still has to be checked. A C# field initializer runs before the base constructor, so giving the field ASCII there means even such a read has a usable encoding instead of null. It also lets the two-argument constructor stay untouched. A null passed to the new constructor should throw ArgumentNullException there, where the mistake is made, and not surface later during some reload. The comment at the parser has to change too, since it states that the stream is decoded as ASCII.

A test should pin down three things. A complete file in ISO-8859-1 with Ø in one text field gives that letter back when the matching encoding is passed. The same file through the two-argument constructor still gives a question mark, which fixes the default in place. A null encoding throws at construction. A UTF-8 variant of the first case is worth adding, because there one letter spans two bytes.

@@ -18,8 +18,29 @@
 {
     public class PPSStamDataProvider : PeriodicFileConfigurationProvider
     {
+        // Set by initializer so that it already has a value while the base constructor runs.
+        private readonly Encoding stamDataEncoding = Encoding.ASCII;
+
+        /// <summary>
+        /// Reads the file as ASCII.
+        /// </summary>
         public PPSStamDataProvider(string filePath, System.TimeSpan reloadInterval) : base(filePath, reloadInterval)
         {
+        }
+
+        /// <summary>
+        /// Reads the file in the given encoding, for files whose text fields hold characters
+        /// outside the ASCII range.
+        /// </summary>
+        /// <param name="filePath">Path of the comma-separated stam data file.</param>
+        /// <param name="reloadInterval">Interval between reloads of the file.</param>
+        /// <param name="encoding">Encoding the file is written in; must not be null.</param>
+        public PPSStamDataProvider(string filePath, System.TimeSpan reloadInterval, Encoding encoding) : base(filePath, reloadInterval)
+        {
+            if (encoding == null)
+                throw new System.ArgumentNullException(nameof(encoding));
+
+            stamDataEncoding = encoding;
         }
 
         /// <summary>
@@ -34,9 +55,9 @@
             // ReadData returns.
             using (stream)
             {
-                // The stream is decoded as ASCII, so characters outside that range do not come
-                // through unchanged.
-                using (TextFieldParser tfp = new TextFieldParser(stream, Encoding.ASCII))
+                // The stream is decoded with the encoding chosen at construction. With the ASCII
+                // default, characters outside that range do not come through unchanged.
+                using (TextFieldParser tfp = new TextFieldParser(stream, stamDataEncoding))
                 {
                     tfp.SetDelimiters(",");
                     tfp.HasFieldsEnclosedInQuotes = true;
